The "colswidth" user property is parsed deep inside renderer initialisation, in a nested block that mixes splitting, number checks, logging and three separate ways of storing -1. Wherever a width is used afterwards, the code casts a list entry to java.lang.Integer and unwraps it by hand. That makes the width rules hard to read and easy to break. Please make parsing and reading column widths clear and stated in one place. Behaviour must stay as it is: same resulting widths, same -1 for missing, negative or unparsable items, same log messages, same exported output.

Column widths live in columnWidths, a java.util List whose entries are boxed java.lang.Integer values, with -1 meaning that no width was given. The representation is fine, but the handling is not. The expression that casts an entry and calls intValue() is spelled out in the merge, in the row flush, in the width lookup and in the validation loop. In each of those places the reader has to get past the boxing before seeing what the line is for.

The larger problem is where the list is built. The branch for s5 sits inside a properties check and goes on to nest a loop, an empty-item check, a try and a sign check. The rule it carries out is short: split on commas, drop trailing empty items, and turn anything unusable into -1. The code expresses it with one add of k, which may have been reset to -1 just before, and two more adds of a literal -1 in different branches. To confirm that every item yields exactly one entry, I have to trace all the paths.

So I want two things: the text of the property turned into a list by code that does only that, and one way to read a number out of the list. These belong together, because both concern the fact that a width is a boxed integer in a list. Once each has its own home, the initialisation code says only that a present property sets columnWidths.

For parsing I split the work in two. ParseColumnWidths handles the list as a whole: the split, the trailing empty items and the boxing. ParseColumnWidth handles one trimmed item and returns an int. With early returns, the item method reads as a sequence of rules: empty gives -1, not a number gives -1 with a message, negative gives -1 with a message, and anything else is the width. Exactly one value comes back per item, so the list method needs only a single add.

Take "10,,5," as an example. Splitting gives four strings: "10", "", "5" and "". The present loop lowers i from 4 to 3 because the last string is empty, then adds 10, -1 and 5. The new code lowers count from 4 to 3 in the same way and adds ParseColumnWidth of each item, which again gives 10, -1 and 5. The empty item in the middle survives in both, which matters because its position identifies the column.

A less tidy value is " 12 ,-3,abc". Today the first item is trimmed and stored as 12, the second is logged as a negative width and stored as -1, and the third raises a NumberFormatException, is logged as undeterminable and is stored as -1. The new methods give 12, -1 and -1 with the same two message texts, including the differing "data export" and "csv export" prefixes. Those prefixes are inconsistent, but somebody may search logs for them and this work is not about wording, so they stay.

The empty property deserves care. The present while condition includes s5.Length != 0, which is easy to mistake for a redundant guard. It is not: an empty string splits into one empty item, and without the guard that item would be dropped and the list would be empty. With it, the result is a list holding a single -1. I keep the distinction but make it an explicit if around the loop with a short comment. A property of just "," still loses both of its empty items and gives an empty list.

Whitespace is a related subtlety. The trailing check looks at the untrimmed strings, so "10, " keeps its second item, which is then trimmed to nothing and becomes -1. Trimming before the check would be tempting and would change the length of the list, so the trim stays at the point where an item is handed over for parsing.

For reading, WidthAt takes a list and an index and returns the int. I considered letting it return -1 for a null entry, which would shorten the merge condition further. That would also make every other reader silently accept a null that fails today. I would rather keep it strict, say so in its comment, and leave the null test in MergeColumnWidths, the one place here that asks about null before reading.

In the merge, the local len goes away and the entry of l2 is copied straight across. Its cast served only to move an object from one list to the other. With l1 as [5, -1] and l2 as [3, 4], both versions leave 5 alone and replace -1 with 4. If l2 ever held something other than an Integer, the failure would move from the copy to the first read; those entries are probably always Integers, since they are default widths.

Replacing the list with an int array is the obvious alternative, and it would remove the boxing altogether. I decide against it. MergeColumnWidths takes two List arguments and goes on past their shared length over l2, so the first list probably has to grow, and defaultWidths is a List as well. An array would mean conversions at that boundary and a different type for a field, which is much more than this readability problem calls for.

One difference in timing is worth stating. At present the field is assigned before the loop fills it, whereas now it is assigned once the list is complete. That could only show if something other than the caught NumberFormatException escaped halfway through. Then the field would stay unset instead of holding a partial list. I see no ordinary property value that leads there, and a complete list or none is the easier state to reason about.

Nothing changes for the rest of the program. GetDefaultColumnWidth, which CsvSectionBuilder calls, stays as it is, and so does the signature of FlushRows, which ReportDataEngine overrides and calls through base. The new methods are private and static, since none of them needs renderer state. The comment on columnWidths gains a sentence about the boxed entries, and the parsing description moves to the method that now does the parsing, leaving the remark about exceptions where it still applies.

A test should pin down the values through an export with "colswidth" set, because the parsing methods are private. Useful cases are "10,,5,", an empty property, a lone comma, a negative number, a word, a number too large for an int, and an item with surrounding spaces. Each should give the same cell widths and log texts as before. A case with fewer widths than columns would cover the merge and the strict read in the row flush together.

@@ -29,7 +29,8 @@
         private bool useQuotes;
         /// <summary>
         /// A null list means delimited mode; a non-null list means fixed-width mode with no quotes
-        /// and no delimiters. Entries of -1 mean no width was given and a default is used.
+        /// and no delimiters. Entries of -1 mean no width was given and a default is used. The
+        /// entries are boxed java.lang.Integer values and are read through WidthAt.
         /// </summary>
         private List columnWidths;
         private List defaultWidths;
@@ -117,6 +118,58 @@
             case 15: return 21;
             default: return 8;
             }
+        }
+
+        /// <summary>
+        /// Reads entry i of a width list, whose entries are boxed java.lang.Integer values. The
+        /// entry must exist and must not be null.
+        /// </summary>
+        private static int WidthAt(List widths, int i) {
+            return ((java.lang.Integer)widths.get(i)).intValue();
+        }
+
+        /// <summary>
+        /// Parses the "colswidth" property as a comma list with trailing empty items dropped. For
+        /// example, "10,,5," gives [10,-1,5]. An empty property gives [-1].
+        /// </summary>
+        private static List ParseColumnWidths(String s) {
+            String[] parts = s.Split(',');
+            int count = parts.Length;
+            // An empty property counts as one item without a width, so that item is kept.
+            if (s.Length != 0) {
+                while (count > 0 && parts[count - 1].Length == 0)
+                    count--;
+            }
+
+            List widths = new ArrayList(count);
+            for (int i = 0; i < count; i++) {
+                widths.add(java.lang.Integer.valueOf(ParseColumnWidth(parts[i].Trim())));
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Parses one trimmed item of the "colswidth" property. Empty, negative or unparsable items
+        /// give -1; the last two are also logged.
+        /// </summary>
+        private static int ParseColumnWidth(String s) {
+            if (s.Length == 0)
+                return -1;
+
+            int width;
+            try {
+                width = java.lang.Integer.parseInt(s);
+            } catch (java.lang.NumberFormatException e) {
+                if (BaseUtils.isError())
+                    BaseUtils.error("csv export: default width can not be determined: " + e.getMessage());
+                return -1;
+            }
+            if (width < 0) {
+                if (BaseUtils.isError())
+                    BaseUtils.error("data export: default width can not be negative: " + width);
+                return -1;
+            }
+            return width;
         }
 
         /// <summary>
@@ -298,10 +351,8 @@
             int i = Math.Min(l1.size(), l2.size());
 
             for (int j = 0; j < i; j++) {
-                java.lang.Integer len = (java.lang.Integer)l2.get(j);
-                if (l1.get(j) == null ||
-                    ((java.lang.Integer)l1.get(j)).intValue() == -1) {
-                    l1.set(j, len);
+                if (l1.get(j) == null || WidthAt(l1, j) == -1) {
+                    l1.set(j, l2.get(j));
                 }
             }
             for (int j = i; j < l2.size(); j++) {
@@ -340,7 +391,7 @@
 
                     int j2 = -1;
                     if (this.columnWidths != null) {
-                        j2 = ((java.lang.Integer)columnWidths.get(spalte)).intValue();
+                        j2 = WidthAt(columnWidths, spalte);
                     }
 
                     this.WriteCell(column, false, j2);
@@ -521,7 +572,7 @@
         /// </summary>
         private int GetColumnWidth(int i1, int i2) {
             if (i1 < this.columnWidths.size()) {
-                int defaultval = ((java.lang.Integer)columnWidths.get(i1)).intValue();
+                int defaultval = WidthAt(columnWidths, i1);
                 if (defaultval != -1)
                     return defaultval;
             }
@@ -606,43 +657,10 @@
                         this.writeColumnNames = false;
                     String s5 = getEngine().getUserProperties().getProperty(
                             "colswidth");
-                    // Parses "colswidth" as a comma list with trailing empty items dropped. For
-                    // example, "10,,5," gives [10,-1,5]. Empty, negative or unparsable items are
-                    // stored as -1. Any exception in this block is logged, and the properties not
-                    // yet read keep their defaults.
-                    if (s5 != null) {
-                        String[] parts = s5.Split(',');
-                        int i = parts.Length;
-                        while (i > 0 && s5.Length != 0 && parts[i - 1].Length == 0)
-                            i--;
-                        this.columnWidths = new ArrayList(i);
-                        for (int j = 0; j < i; j++) {
-                            String s6 = parts[j].Trim();
-                            if (s6.Length != 0) {
-                                try {
-                                    int k = java.lang.Integer.parseInt(s6);
-                                    if (k < 0) {
-                                        if (BaseUtils.isError())
-                                            BaseUtils
-                                                    .error("data export: default width can not be negative: "
-                                                            + k);
-                                        k = -1;
-                                    }
-                                    this.columnWidths.add(java.lang.Integer.valueOf(k));
-                                } catch (java.lang.NumberFormatException numberformatexception) {
-                                    if (BaseUtils.isError())
-                                        BaseUtils
-                                                .error("csv export: default width can not be determined: "
-                                                        + numberformatexception
-                                                                .getMessage());
-                                    this.columnWidths.add(java.lang.Integer.valueOf(-1));
-                                    
-                                }
-                            } else {
-                                this.columnWidths.add(java.lang.Integer.valueOf(-1));
-                            }
-                        }
-                    }
+                    // Any exception in this block is logged, and the properties not yet read keep
+                    // their defaults.
+                    if (s5 != null)
+                        this.columnWidths = ParseColumnWidths(s5);
                 } else {
                     BaseUtils
                         .warning("data export: user properties has not been set");
@@ -656,7 +674,7 @@
             if (columnWidths != null) {
                 int[] as1 = new int[columnWidths.size()];
                 for (int k = 0; k < columnWidths.size(); k++)
-                    as1[k] = ((java.lang.Integer)this.columnWidths.get(k)).intValue();
+                    as1[k] = WidthAt(this.columnWidths, k);
 
                 CsvExport.ValidateColumnWidths(as1);
             }
